The caption of a framed fragment can only be set once its view exists. Setting it earlier, for example from OnAttachToMain, fails with a null reference because the caption TextView has not been looked up yet. A caption set at runtime is also lost when the fragment's view is torn down and rebuilt, such as on the back stack or after the activity is recreated. The caption should be settable at any point in the fragment's life and should show whenever the frame view is (re)created. Reading it before a view exists should not crash.

Right now the Caption property is a thin pass-through to the txtCaption TextView. Its getter returns txtCaption.Text and its setter writes txtCaption.Text. txtCaption is assigned only inside OnCreateView, right after the frame layout is inflated. The doc comment on the property admits the limitation: it can only be used once OnCreateView has run. Any earlier access dereferences a null field.

That matters in this program because the base class calls OnAttachToMain from OnAttach, which runs before OnCreateView. Several subclasses implement OnAttachToMain, and that hook is a natural place to decide what the title should be. Take a subclass that sets Caption to "Home" there. Today that throws a NullReferenceException inside the setter. With the change, the value is stored and applied as soon as OnCreateView finds the caption view.

The second gap is the view lifecycle. A fragment that goes onto the back stack keeps its instance but loses its view. When it comes back, OnCreateView inflates a fresh layout, so the caption TextView shows whatever text the layout defines. Anything set later at runtime, for instance after a load finishes, is gone unless the subclass happens to set it again in InitializeComponent. Meanwhile a setter call made while the view is destroyed writes into a detached TextView that nobody sees. The same loss happens when the activity is recreated and the fragment is restored from saved state.

So I want the caption to live in the fragment, not only in the widget. I'll keep a private caption string as the source of truth. The setter always stores the value and pushes it to txtCaption only when that field is non-null. OnCreateView applies the stored value right after it finds the TextView and before InitializeComponent runs. A subclass that sets Caption inside InitializeComponent still wins, because its assignment comes later and goes through the same setter. OnDestroyView clears txtCaption so a set between views only updates the stored value. OnSaveInstanceState writes the stored caption into the bundle under a private key. OnCreateView reads it back when the field is still null, which covers process death.

I considered caching the text in a Bundle argument or having subclasses re-set the caption in InitializeComponent each time. The first misuses fragment arguments, which are meant for creation inputs. The second pushes the burden onto every subclass and still does nothing for an early set from OnAttachToMain. Keeping the state in the base class touches only this file, and existing callers keep their behaviour.

The getter needs care so existing reads don't change. If nothing has been assigned yet but the view exists, it should still report what the layout shows. So it returns txtCaption.Text when caption is null and the view is present, and the stored caption otherwise. Before any view exists and with nothing set, it returns null instead of throwing. Setting Caption to null is allowed. The setter pushes the null to the TextView just as the old code did, and afterwards reads fall back to the widget text again. Only non-null captions go into the bundle, so a fragment that never touches Caption saves nothing extra and shows the layout default after recreation, exactly as now.

I'm leaving Left, Right and Frame alone. They are views owned by the current layout and have no text state worth carrying across. Clearing only txtCaption in OnDestroyView is enough for this feature. The header comment remains accurate, because OnCreateView still caches the frame's views before InitializeComponent. The Caption doc comment has to be rewritten, since its warning about OnCreateView no longer holds.

A test should set Caption before the view is created and check that the inflated TextView shows it. It should also set Caption, destroy and recreate the view, and check that the new TextView shows the same text. A third check saves state, restores into a fresh fragment instance, and confirms the caption returns. Finally, a fragment that never sets Caption should read back the layout's own text once its view exists.

@@ -22,7 +22,12 @@
         /// </summary>
         protected const int ActivityClosedResult = (int)Result.Ok;
 
+        private const String CaptionStateKey = "FrameFragment.Caption";
+
         private TextView txtCaption;
+
+        // The caption last assigned through Caption; survives view recreation.
+        private String caption;
 
         private View btnLeft;
 
@@ -39,18 +44,27 @@
         }
 
         /// <summary>
-        /// Reads and writes the caption TextView directly, so it can only be used once OnCreateView
-        /// has run.
+        /// The caption shown in the frame. It may be set at any time, including before OnCreateView;
+        /// the value is kept and applied whenever the frame view is created. Until something is
+        /// assigned, reading it returns the text from the layout, or null if no view exists yet.
         /// </summary>
         public String Caption
         {
             get
             {
-                return txtCaption.Text;
+                if (caption == null && txtCaption != null)
+                {
+                    return txtCaption.Text;
+                }
+                return caption;
             }
             set
             {
-                txtCaption.Text = value;
+                caption = value;
+                if (txtCaption != null)
+                {
+                    txtCaption.Text = value;
+                }
             }
         }
 
@@ -83,12 +97,36 @@
             // The frame is inflated without a parent, and the container is not used.
             View view = inflater.Inflate(Resource.Layout.FrameFragment, null, false);
             txtCaption = view.FindViewById<TextView>(Resource.Id.ListItemCaption);
+            if (caption == null && savedInstanceState != null)
+            {
+                caption = savedInstanceState.GetString(CaptionStateKey);
+            }
+            if (caption != null)
+            {
+                txtCaption.Text = caption;
+            }
             btnLeft = view.FindViewById(Resource.Id.FrameFragment_Left);
             btnRight = view.FindViewById(Resource.Id.FrameFragment_Right);
             Frame = view.FindViewById<FrameLayout>(Resource.Id.FrameFragment_Frame);
             // Runs last, once Frame and the caption, left and right views are set.
             InitializeComponent();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The TextView belongs to the destroyed view; later sets only update the stored caption.
+            txtCaption = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (caption != null)
+            {
+                outState.PutString(CaptionStateKey, caption);
+            }
         }
 
         protected abstract void OnAttachToMain(MainActivity activity);
